Playing a world cinematic does not leave that cinematic as the only one on. If one is requested while another is running, the first stays active underneath the second. If the request is what wakes an inactive cinematics manager, or otherwise arrives before its startup, the startup reset then switches off the scene that was just requested. A requested scene should survive startup, and every other scene the manager knows should be off when it begins. A scene replaced this way must not be reported as the end of the cinematic. DisableAllScenes should keep working as it does now.

PlayScene wakes the manager, turns on the cinemachine camera, activates the requested director and records it in currentlyPlaying. At no point does it look at what was recorded there before, so the previous director is forgotten while its object is still active. The clearing of scenes lives entirely in DisableAllScenes, and a caller who goes straight from one scene to another never gets it.

Startup is the other half of the problem. Start calls DisableAllScenes without any condition, and that resets currentlyPlaying, sets it to null and turns the camera off. PlayScene explicitly allows for an inactive manager and reactivates it, but Unity runs Start for a newly woken component after the activating call has returned. When the manager has never been active before, the reset therefore lands on the very scene that woke it. The same happens if some other object asks for a scene before this component has had its Start.

Take an inactive, never started manager and a call to PlayScene with angelAwaken. Under the present lines the director goes on and currentlyPlaying is angelAwaken; then Start runs, angelAwaken is reset, currentlyPlaying becomes null and the camera goes dark. With the new lines Start finds currentlyPlaying set and returns, so angelAwaken and the camera both stay on. When nothing has been requested, currentlyPlaying is null and Start performs the full reset exactly as before.

Now take angelAwaken running and a call to PlayScene with velaKillPlayer. Today currentlyPlaying simply changes to velaKillPlayer and angelAwaken is left active beside it. With the new lines angelAwaken is reset first, along with the four scene fields, and only then is velaKillPlayer activated. The two problems belong together: Start may only skip its reset safely if PlayScene has already cleared everything else, because otherwise a director left enabled in the world would keep running next to the requested one.

The obvious shortcut is to call DisableAllScenes from PlayScene, but I don't want that. It keeps currentlyPlaying set while it resets the directors, and switching off a running director can raise its stopped event. SceneHasStopped would then match the outgoing director and call WorldCinematicEnded halfway through starting the next scene. It would also switch off the camera that PlayScene has just turned on. So I keep the shared resets in one helper and give the handover its own method, which clears currentlyPlaying before resetting. A late stopped event from the replaced director then fails the comparison and is ignored.

I leave the order inside DisableAllScenes alone on purpose. Whatever it reports today when it cuts off a running scene probably matters to the code that calls it, and this work has no reason to alter that. It still resets the playing scene first, then the four fields in the same order, then sets currentlyPlaying to null and turns the camera off. The playing director is passed to the helper as an argument because the handover has already forgotten it by the time the resets run.

Some callers hand PlayScene a director of their own rather than one of the four fields, so the reset of the outgoing scene has to work for those too, and it does, since it goes through the recorded reference. A director outside the fields that was never played through the manager remains unknown to it and is not touched. Restarting the scene that is already running also goes through the handover: it is reset, then activated again from time zero. I place the handover just before the activation, so resetting the requested field cannot undo its own start.

A test should pin down three things. Waking an inactive manager through PlayScene and letting a frame pass should leave the scene and the camera active. Playing velaKillPlayer over angelAwaken should leave only velaKillPlayer active, with no WorldCinematicEnded call caused by the switch. And a manager that starts with no request should still come up with all four scenes and the camera off.

@@ -17,23 +17,21 @@
     public GameObject cinemachineCamera;
 
     /// <summary>
-    /// Starts with every cinematic director off and reset to the beginning.
+    /// Starts with every cinematic director off and reset to the beginning, unless a scene has
+    /// already been requested.
     /// </summary>
     void Start()
     {
+        // Start runs after the PlayScene call that wakes an inactive manager. PlayScene has
+        // cleared the other scenes by then, so a reset here would only cancel the new one.
+        if (currentlyPlaying != null) { return; }
         DisableAllScenes();
     }
 
     //Call this through event on cinematic end as well
     public void DisableAllScenes()
     {
-        // The playing scene is reset first so it is cleared even if it is not one of the four
-        // fields.
-        ResetScene(currentlyPlaying);
-        ResetScene(fortressScene);
-        ResetScene(cutterLiftoff);
-        ResetScene(angelAwaken);
-        ResetScene(velaKillPlayer);
+        ResetAllScenes(currentlyPlaying);
         currentlyPlaying = null;
         cinemachineCamera.SetActive(false);
     }
@@ -47,12 +45,43 @@
         director.stopped -= SceneHasStopped;
     }
 
+    /// <summary>
+    /// Resets the given playing scene and all scene fields. Leaves the camera alone.
+    /// </summary>
+    void ResetAllScenes(PlayableDirector playing)
+    {
+        // The playing scene is reset first so it is cleared even if it is not one of the four
+        // fields.
+        ResetScene(playing);
+        ResetScene(fortressScene);
+        ResetScene(cutterLiftoff);
+        ResetScene(angelAwaken);
+        ResetScene(velaKillPlayer);
+    }
+
+    /// <summary>
+    /// Clears the way for the next scene without reporting the end of the one it replaces.
+    /// </summary>
+    void InterruptCurrentScene()
+    {
+        PlayableDirector interrupted = currentlyPlaying;
+        // Deactivating a running director can raise stopped. Forgetting the director first makes
+        // SceneHasStopped ignore that call.
+        currentlyPlaying = null;
+        ResetAllScenes(interrupted);
+    }
+
+    /// <summary>
+    /// Plays the given scene from its beginning as the only active one. A scene that is still
+    /// running is cut off and replaced.
+    /// </summary>
     public void PlayScene(PlayableDirector sceneToPlay)
     {
         DelusionDialogueNEW.Instance.DialogueController.EndDialogue();
         // The manager may be inactive, so it turns itself back on before playing.
         gameObject.SetActive(true);
         cinemachineCamera.SetActive(true);
+        InterruptCurrentScene();
         sceneToPlay.gameObject.SetActive(true);
         currentlyPlaying = sceneToPlay;
         sceneToPlay.time = 0;
@@ -64,7 +93,8 @@
 
     public void SceneHasStopped(PlayableDirector directorStopped)
     {
-        // Stops from directors other than the current one are ignored.
+        // Stops from directors other than the current one are ignored, including the stop of a
+        // scene that PlayScene is replacing.
         if(directorStopped == currentlyPlaying)
         {
             DelusionCinematics.Instance.WorldCinematicEnded();
